The mailbox settings service gives no diagnostics. If the stored mailbox mode is text that matches no known mode, reads quietly carry on with a fallback or an undefined value, and nobody can tell why advanced mode is off. Saving is just as silent, whether it works or throws. Please have the service write trace output for an unrecognised stored mode, without repeating it on every read, and for each successful or failed save, with a short summary of the settings after a success. The password and email address must not appear in that summary. Returned values, exceptions and the change event should behave as they do now.

The MailboxMode getter parses the text held in settings with Enum.TryParse and returns Regular when that fails. The fallback is sensible, but it hides the cause. Text that is merely misspelt or in the wrong case ends up looking exactly like a deliberate choice of Regular. Someone investigating why the kiosk ignores its advanced mailbox options has nothing to go on, because the one place that knows the text was rejected throws that knowledge away.

There is a second quiet case, which the comment above the parse already hints at: TryParse accepts numeric text. If the stored text is "7" and the enum has no member with that value, the parse succeeds and the getter returns an undefined mode. I don't want to change that result here, since the request is for diagnostics and callers should get what they get today. It does deserve the same warning, though, so success of the parse alone is not enough to call the text recognised; I also need Enum.IsDefined.

Empty text is different. The comment describes it as giving Regular, and it is probably what a fresh installation holds, so warning about it would be noise. I treat null or empty text as ordinary and stay silent. Text consisting only of spaces is neither empty nor a mode, so it does get reported.

A property getter can be read many times, and a warning on each read would bury everything else. I remember the last text that was reported and skip the warning while the same text keeps coming back. A read that finds a recognised or empty value clears that memory, so if the bad text returns later it is reported again. The field has no lock; if two threads read at once the worst outcome is a duplicate warning, which does not justify synchronising a getter.

To make it concrete, take stored text "advanced" in lower case. TryParse as called here is case sensitive, so today the getter returns Regular and says nothing. Afterwards it still returns Regular, but the first read writes a warning that the stored mailbox mode 'advanced' is not a known mode and that Regular is used. A second read returns Regular with no further output. With "7" and no such member, the value returned is still 7, and the warning names 7 as the mode in use. Stored "Advanced" returns Advanced and writes nothing.

Save has the other gap. It calls settings.Save and then raises SettingsChanged, so if the first call throws, handlers never run and this service leaves no record of the failure. I catch the exception only to trace it and then use a bare throw, so callers see the same exception with its stack trace intact and the event still isn't raised. On success the trace comes before the event, so a handler that throws can't make a completed save look as if it never happened. The failure message carries only the exception, not the summary: reading more settings inside the catch could raise something new and mask the original error.

The success summary covers what helps explain mail trouble: effective mode, SMTP address and port, SSL, and whether an email address and password are set. The latter two appear only as "set" or "not set", because trace output often travels further than the settings themselves. It also gives the number of additional receivers, labelled as held in memory only. The header comment says AdditionalReceivers is not in Settings, so a save does not keep them, and that is easy to forget when reading a log. The property can be assigned null, so the count treats null as zero. Reading the mode for the summary goes through the getter, so unrecognised text gets its warning at save time too if it hasn't had one yet.

For the output I use System.Diagnostics.Trace. Taking a logger through the constructor would be more flexible, but it would change the signature that whatever builds this service relies on, and I would have to check which logging abstraction the program prefers. A TraceSource would need a name and configuration before it showed anything, whereas Trace needs neither. The stored text is passed as a format argument and not spliced into the format string, so braces in a corrupt value can't break the message.

A test can attach a listener and pin a few things: "advanced" read twice yields Regular both times and one warning; empty text yields Regular and no warning; a bad value, then a good one, then the same bad one yields two warnings. For Save, the success message should arrive before the event handler runs and contain neither the password nor the email address. If a failing save can be arranged, the same exception should reach the caller, with an error traced and no event raised.

@@ -3,10 +3,12 @@
  * set changes that object in memory, and Save persists it and then raises SettingsChanged.
  * MailboxMode is stored in Settings as text and parsed back to the enum on each read.
  * AdditionalReceivers lives only in this instance, not in Settings.
+ * Saves, failed saves and stored mode text that matches no known mode are reported through Trace.
  */
 using ObdeVex.Modules.Kiosk.Enums;
 using ObdeVex.Modules.Kiosk.Properties;
 using System;
+using System.Diagnostics;
 
 namespace ObdeVex.Modules.Kiosk.Services
 {
@@ -28,8 +30,11 @@
             {
                 // Empty or unparsable text falls back to Regular: stored "Advanced" gives Advanced
                 // and stored "" gives Regular. Enum.TryParse also accepts numeric text.
-                var isSuccess = Enum.TryParse<MailboxMode>(settings.MailboxMode, out var receivedMode);
-                return isSuccess ? receivedMode : MailboxMode.Regular;
+                var storedMode = settings.MailboxMode;
+                var isSuccess = Enum.TryParse<MailboxMode>(storedMode, out var receivedMode);
+                var mode = isSuccess ? receivedMode : MailboxMode.Regular;
+                ReportUnknownMode(storedMode, isSuccess, mode);
+                return mode;
             }
             set { settings.MailboxMode = value.ToString(); }
         }
@@ -62,7 +67,17 @@
 
         public void Save()
         {
-            settings.Save();
+            try
+            {
+                settings.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Mailbox settings could not be saved: {0}", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Mailbox settings saved: {0}", DescribeSettings());
             // Raised only after settings.Save returns, so handlers read persisted values.
             SettingsChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -77,5 +92,35 @@
         internal event EventHandler SettingsChanged;
 
         private Settings settings;
+
+        // Last stored mode text that was reported, so repeated reads do not repeat the warning.
+        private string reportedMode;
+
+        private void ReportUnknownMode(string storedMode, bool isParsed, MailboxMode mode)
+        {
+            // Empty text just means no mode was stored. Numeric text can parse to an undefined mode.
+            if (string.IsNullOrEmpty(storedMode) || (isParsed && Enum.IsDefined(typeof(MailboxMode), mode)))
+            {
+                reportedMode = null;
+                return;
+            }
+
+            if (storedMode == reportedMode)
+                return;
+
+            reportedMode = storedMode;
+            Trace.TraceWarning("Stored mailbox mode '{0}' is not a known mode; using {1}.", storedMode, mode);
+        }
+
+        // The email address and password are described only as set or not set, never written out.
+        private string DescribeSettings()
+        {
+            var receiverCount = AdditionalReceivers?.Length ?? 0;
+            return $"mode {this.MailboxMode}, SMTP {settings.SmtpAddress}:{settings.SmtpPort}, SSL {settings.UseSSL}, " +
+                $"email address {DescribePresence(settings.EmailAddress)}, password {DescribePresence(settings.EmailPassword)}, " +
+                $"additional receivers held in memory only: {receiverCount}";
+        }
+
+        private static string DescribePresence(string value) => string.IsNullOrEmpty(value) ? "not set" : "set";
     }
 }
